Saving department permissions acts only on the departments the request lists. Departments form a tree, so giving a role a whole branch, or taking one away, means sending every department beneath it separately, and one that is forgotten keeps its old permission. Let a save request optionally ask that each listed setting also cover all departments below the listed one, at any depth. A department listed in its own right for the same role must keep its own setting, which then governs its branch. Requests that do not ask for this must behave as they do today.

Save takes ListRoleData, splits it on the pipe character, and treats each piece as one role, one department code and one flag. A flag of "1" produces a new row for that pair, and the pair is also put into the delete condition whatever its flag is. So the work is strictly per pair. Nothing in that path knows that a department has others under it, although GetList hands a parent field name to the tree builder a little earlier in the same class.

The consequence is easy to see with a small tree. Say D1 has children D2 and D3, and D2 has a child D4. Today a request with ListRoleData "R1,D1,1" gives one piece, one delete condition for R1 and D1, and one new row for that pair. D2, D3 and D4 are left exactly as they were. To cover the branch, the sender has to know the tree and spell out four pairs, and the same holds for taking the branch away with flag "0".

I want this to be opt-in, because a pair that stands for a single department is the existing contract and somebody may well want only the parent. So Save looks for an extra field, IncludeSubDep, and acts on it only when its value is "1", the same convention the flag uses. The field has to be truly optional: indexing a DataRow by a column that is absent throws, so I ask the row's table whether the column exists before reading it. Without the column, or with any other value, Rows is just the result of the split, as now.

For the expansion I need the department hierarchy. One route is a fresh SELECT against the department table, but that would assume a table layout this class never queries directly. GetList already obtains departments through Proc_Department_Role_Filter and tells the tree builder which fields hold the code and the parent. If I use the same procedure and the same two field constants, the branch that Save covers agrees with the tree built from that result. With no role selected GetList passes an empty role string, so calling it that way for the expansion is a use the procedure already gets.

That means the call should live in one place. I move the parameter setup and the RunProcedure call into a private GetDepartmentTable that takes the where text and the role text, and GetList passes its own two values through. The parameter names, their Text type, the procedure name and the connection are all the same, so the table GetList works from is the same.

The next choice is where to expand. I could teach the loop in Save to walk the tree, but it already does two jobs, building new rows and building the delete condition. It is simpler to expand the string array before the loop runs. Every added entry has the same "role,code,flag" shape, so the loop treats it like a listed one: deleted first, and inserted again if the flag is "1". The delete and insert stay in the one transaction without any change there.

The rule for conflicts matters most. If a request contains both a parent and one of its descendants for the same role, the descendant was named deliberately and should not be overruled. So AddSubDepartmentRows first records every listed role and department pair in a set, and only then starts adding children. A child already in the set is skipped at that point, and its own entry carries its own flag down to whatever is beneath it. In effect the nearest listed ancestor decides, and the order of entries in the request does not matter for that.

With the option on, "R1,D1,1" becomes "R1,D1,1", "R1,D2,1", "R1,D3,1", "R1,D4,1", so all four pairs are rewritten. With "R1,D1,1|R1,D2,0" the result adds "R1,D3,1" from D1 and "R1,D4,0" from D2. R1 therefore ends up with D1 and D3 and loses D2 and D4. Under the present lines that second request only touches D1 and D2, and D4 keeps whatever it had.

I do the walk by reading the list by index while it grows, so each added entry is visited in its turn and brings its own children. That handles any depth without recursion. The set also makes it terminate if the parent data ever contains a loop, because a pair can be added only once per role. It equally stops a child from being added twice when the same parent pair is listed twice. If such a repeated pair carries contradictory flags, the children follow the first one; that request is ambiguous already and I do not try to resolve it.

One trap is the blank parent. Top departments probably have an empty or null parent, and ToString turns null into an empty string. If I indexed children under that empty key, an entry with a blank department code would match it and spread its flag over every top department and everything below. So departments without a parent are left out of the child lookup; they can still be listed themselves and still pass their setting down.

Malformed entries keep their present outcome. An entry with fewer than three fields throws today at the flag check and the save reports failure through exer. With the option on, it may throw a little earlier, inside the expansion, but that call sits in the same part of Save and ends in the same failure report. The comment at the flag check says the throw happens there, so it needs to mention the earlier possibility. The header comment should describe the new field too, since that is where the input format is written down.

There are limits I accept. The delete condition gains one term per pair, so a large branch for several roles makes a longer statement, much like a request that lists all of those pairs itself. The hierarchy is read before the write starts, so a department moved at that very moment is handled by its old position. Whether the page should offer a checkbox for the new field is a separate matter, and any sender that leaves the field out is unaffected.

Tests should pin down a request without the field, and one with the field set to "0", both touching only the listed pairs. With "1" they should cover a grant reaching a grandchild, a removal reaching it too, and the mixed request above with the two entries in either order. I would also check that two roles in one request do not influence each other, that a leaf department adds nothing, that a blank department code does not spread, and that GetList returns the same tree as before.

@@ -3,7 +3,8 @@
  * departments with role columns and builds a tree from the Tb_Sys_Department field names. Save
  * replaces role-to-department pairs in Tb_Sys_DepartmentRolePermissions within one transaction.
  * Input follows the other permission classes: "|role,...|" for hdRoleValue and
- * "role,code,flag|..." for ListRoleData.
+ * "role,code,flag|..." for ListRoleData. An optional IncludeSubDep of "1" makes Save apply each
+ * listed pair to all departments below the listed one as well.
  */
 namespace Libraries
 {
@@ -12,6 +13,7 @@
 	using HM.Model;
 	using Newtonsoft.Json;
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
 
@@ -49,6 +51,21 @@
 				strRoleValue = strRoleValue.Trim(',');
 			}
 
+			DataTable dt = GetDepartmentTable(sqlWhere, strRoleValue);
+			
+			// Roles R1 and R2 make RoleCodes "SortDepCode,PrentDepCode,R1,R2", passed with the
+			// department code, name and parent field names.
+			return new EasyUiTree().GetTreeJsonByTable(dt, Tb_Sys_Department.FieldDepCode, Tb_Sys_Department.FieldDepName, Tb_Sys_Department.FieldPid, string.Empty, RoleCodes);
+		}
+
+		/// <summary>
+		/// 获取机构数据
+		/// </summary>
+		/// <param name="sqlWhere">过滤条件</param>
+		/// <param name="strRoleValue">角色编码,逗号分隔</param>
+		/// <returns></returns>
+		private DataTable GetDepartmentTable(string sqlWhere, string strRoleValue)
+		{
 			// Both parameters are declared as Text with no length, where the module and project
 			// trees use VarChar(3999).
 			SqlParameter[] pars = {
@@ -58,12 +75,64 @@
 			pars[0].Value = sqlWhere;
 			pars[1].Value = strRoleValue;
 
-			DataTable dt = new DbHelperSQLP(bp.LoginSQLConnStr).RunProcedure("Proc_Department_Role_Filter", pars, "ds").Tables[0];
-			
-			// Roles R1 and R2 make RoleCodes "SortDepCode,PrentDepCode,R1,R2", passed with the
-			// department code, name and parent field names.
-			return new EasyUiTree().GetTreeJsonByTable(dt, Tb_Sys_Department.FieldDepCode, Tb_Sys_Department.FieldDepName, Tb_Sys_Department.FieldPid, string.Empty, RoleCodes);
-		}
+			return new DbHelperSQLP(bp.LoginSQLConnStr).RunProcedure("Proc_Department_Role_Filter", pars, "ds").Tables[0];
+		}
+
+		/// <summary>
+		/// 将授权数据扩展到所有下级机构
+		/// </summary>
+		/// <param name="Rows">"role,code,flag" 数组</param>
+		/// <returns></returns>
+		private string[] AddSubDepartmentRows(string[] Rows)
+		{
+			// 上级机构编码对应的直属下级机构编码
+			Dictionary<string, List<string>> children = new Dictionary<string, List<string>>();
+			foreach (DataRow drDep in GetDepartmentTable(string.Empty, string.Empty).Rows)
+			{
+				string pid = drDep[Tb_Sys_Department.FieldPid].ToString();
+				// A department without a parent inherits from nobody. Skipping it also keeps a
+				// blank code in the input from matching every top department.
+				if (string.IsNullOrEmpty(pid))
+				{
+					continue;
+				}
+				if (!children.ContainsKey(pid))
+				{
+					children.Add(pid, new List<string>());
+				}
+				children[pid].Add(drDep[Tb_Sys_Department.FieldDepCode].ToString());
+			}
+
+			// Listed pairs are marked first, so they keep their own flag and pass it down instead
+			// of taking the flag of a listed department above them.
+			HashSet<string> done = new HashSet<string>();
+			foreach (string row in Rows)
+			{
+				string[] Cols = row.Split(',');
+				done.Add(Cols[0] + "," + Cols[1]);
+			}
+
+			// The list grows while it is read, so every added row brings in its own children.
+			List<string> result = new List<string>(Rows);
+			for (int i = 0; i < result.Count; i++)
+			{
+				string[] Cols = result[i].Split(',');
+				if (!children.ContainsKey(Cols[1]))
+				{
+					continue;
+				}
+				foreach (string depCode in children[Cols[1]])
+				{
+					if (done.Add(Cols[0] + "," + depCode))
+					{
+						result.Add(Cols[0] + "," + depCode + "," + Cols[2]);
+					}
+				}
+			}
+
+			return result.ToArray();
+		}
+
 		#region Save 保存
 		/// <summary>
 		/// 保存数据
@@ -83,14 +152,20 @@
 				string ListRoleData = dr["ListRoleData"].ToString();
 
 				string[] Rows = ListRoleData.Split('|');
+				// 可选参数:同时应用到下级机构
+				if (dr.Table.Columns.Contains("IncludeSubDep") && dr["IncludeSubDep"].ToString() == "1")
+				{
+					Rows = AddSubDepartmentRows(Rows);
+				}
 				string[] Cols;
 
 				string DelSql = string.Empty;
 				foreach (string row in Rows)
 				{
 					Cols = row.Split(',');
-					// A row with fewer than three comma fields throws here, and the whole save
-					// reports failure through exer.
+					// A row with fewer than three comma fields throws here, or earlier while sub
+					// departments are being added. Either way the whole save reports failure
+					// through exer.
 					if (Cols[2] == "1")
 					{
 						drData = dtData.NewRow();
@@ -100,6 +175,7 @@
 						dtData.Rows.Add(drData);
 					}
 
+					// Rows added for sub departments come through here like the listed ones.
 					// Each pair is deleted whatever its flag, so "R1,D1,0" removes R1's access to
 					// D1 and "R1,D1,1" rewrites it as a single new row.
 					DelSql += "OR (RoleCode = '" + Cols[0].Replace("'", "''") + "' and DepCode = '" + Cols[1].Replace("'", "''") + "') ";
